In the confirmation window, the person typing an answer gets no sign of how it will be taken. When the window asks for a classification, OK with an unrecognised answer is refused in silence. Where the caller gives a text that an empty answer keeps, nobody sees that text before pressing Enter. In the SIM-only questions, nothing says that OK without SIM will not go on. Show, right by the answer and updated with every keystroke, what OK will do with it, and make a refusal evident. Which answers are accepted must stay as it is.

The window decides a lot from one small text box. Resposta trims and upper-cases what is typed, Resposta_Sim compares it with SIM, and the FormClosing handler lets a Classificar window close with OK only on SIM, NÃO, NAO, or nothing at all when myTexto_Nao is not null. None of that reaches the person typing. The rules exist only in code and comments.

The worst case is the refusal. With "PROD" typed in Classificar mode, the handler sets e.Cancel and puts the focus back on textEdit_Resposta, and that is all. The focus is normally there already, so pressing Enter looks as if the program ignores the key. The person has to guess that the word is at fault.

The second gap is the empty answer. The comment on eModo says that with a "no" text Enter keeps it, and the closing handler accepts the empty answer on that basis. Yet the handler only checks the text against null. Someone who presses Enter on an empty box therefore agrees to something the window does not state, which is a poor way to settle a question about a base.

The third is milder. In the modes that want SIM, OK closes the window whatever is typed, and the caller reads Resposta_Sim. I know of callers that require both DialogResult.OK and Resposta_Sim, so "SMI" typed by mistake simply ends the operation. That is the safe outcome and I want to keep it, but the person should learn it before pressing OK.

One line under the answer covers all three. A message box on refusal would only cover the first, and it would add a window to dismiss on top of a window. Appending the rules to the question would be static, could not react to what is typed, and would change a text that callers may supply themselves. Reusing labelControl_Alerta is worse still, because callers fill it through Definir_Alerta and I would overwrite their warning. So I use a separate label, labelControl_Situacao.

The conditions must not live twice. If the label had its own idea of a valid answer, it could promise something the closing handler then refuses. I move the accepted set into Resposta_Resolve, built from Resposta_Sim, Resposta_Nao and Resposta_Mantem, and both the handler and the label read it. In Classificar mode it accepts exactly what the handler accepts today: SIM, NÃO, NAO, and the empty answer when the text is not null. The other modes still leave the handler early, so OK keeps closing them with any answer.

Feedback on every keystroke has an annoying side: typing SIM passes through "S" and "SI", and a red complaint at each step would be noise. Resposta_Incompleta treats the beginning of a valid answer as not wrong yet, and the comparison is ordinal so culture rules play no part. The empty answer counts as a beginning too, since every string starts with the empty one. In the SIM-only modes just the beginnings of SIM count, so "N" turns red there, which is right because OK will not go on with it.

Take Classificar with "PROD" and no "no" text. Under the present lines OK is cancelled and nothing on screen changes. Under the new ones the line already reads "Resposta não reconhecida. Digite SIM ou NÃO." in red while the word is being typed, and OK is still cancelled. With an empty box and a null text, the line starts in gray with "Digite SIM ou NÃO."; pressing OK is refused as today, but Mostrar_Situacao(true) turns the line red, so the refusal can be seen. The next keystroke evaluates it afresh.

Now take Classificar with an empty box and a text such as "HOMOLOGAÇÃO". Today Enter closes the window without a word about that value. With the line in place the window says "Sem resposta, o Enter mantém: HOMOLOGAÇÃO" before anything is pressed, and Enter still closes it. A text that is empty or blank but not null is accepted today as well, so I give it a wording of its own, "Sem resposta, o Enter mantém como está.", rather than a sentence ending in a colon. I still have to check that the texts callers pass read well after that colon; they probably do, as the comment describes the text as the thing being kept.

Placement depends on docking order. Controls docked to the top stack in reverse order of being added, and the memo that fills the rest is added first. Adding the new label between the memo and the answer box puts it directly below the box. It gets the same vertical auto-size as the other two labels, so a long kept text wraps instead of being cut off. The summary loses about a line of height, which is acceptable since it fills whatever space remains.

The line has to be right from the start, not only after the first key. The mode and the kept text come in with Carregar, so its last step refreshes the line once the question is set; the TextChanged handler takes over from there. Nothing changes in the signatures of Carregar, Resposta_Sim or Definir_Alerta, so callers go on as they are and only the person at the window notices a difference. The comment on eModo gains a sentence, because a caller writing the "no" text should know that it is now read by people.

A test should pin the accepted set first: in Classificar, SIM, "não" in lower case, NAO and the empty answer with a text all close on OK, while "PROD" and the empty answer with a null text do not. Then it should pin the line: "SI" stays gray, "SIX" is red, SIM is green, and an empty answer refused on OK goes from gray to red. Last, a window in Confirmar_Fila mode with "NÃO" must still close on OK with Resposta_Sim false, showing "Sem SIM, o OK não continua." beforehand.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Confirmar_Producao and Confirmar_Fila: OK goes on only with SIM (the caller reads
         /// Resposta_Sim). Classificar: the answer is SIM or NÃO; with a "no" text, Enter keeps it.
+        /// A line under the answer tells what OK does with what is typed; it shows the "no" text
+        /// while the answer is empty, so write that text for the person who reads it.
         /// </summary>
         public enum eModo { Digitar_Sim, Confirmar_Producao, Classificar, Confirmar_Fila }
 
@@ -23,6 +25,7 @@
         private readonly LabelControl labelControl_Alerta = new LabelControl { Name = "labelControl_Alerta", Dock = DockStyle.Top, Visible = false };
         private readonly LabelControl labelControl_Pergunta = new LabelControl { Name = "labelControl_Pergunta", Dock = DockStyle.Top };
         private readonly TextEdit textEdit_Resposta = new TextEdit { Name = "textEdit_Resposta", Dock = DockStyle.Top };
+        private readonly LabelControl labelControl_Situacao = new LabelControl { Name = "labelControl_Situacao", Dock = DockStyle.Top };
         private readonly SimpleButton simpleButton_OK = new SimpleButton { Name = "simpleButton_OK", Text = "OK", DialogResult = DialogResult.OK };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Name = "simpleButton_Cancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
 
@@ -33,12 +36,32 @@
 
         private string Resposta => textEdit_Resposta.Text.Trim().ToUpperInvariant();
 
+        private bool Resposta_Nao => Resposta == "NÃO" || Resposta == "NAO";
+
+        /// <summary>Nothing typed in Classificar, where there is a "no" text to keep.</summary>
+        private bool Resposta_Mantem => myModo == eModo.Classificar && Resposta == string.Empty && myTexto_Nao != null;
+
+        /// <summary>The answer settles the question: SIM in every mode; in Classificar, also NÃO or the kept text.</summary>
+        private bool Resposta_Resolve => Resposta_Sim || Resposta_Mantem || (myModo == eModo.Classificar && Resposta_Nao);
+
+        /// <summary>The beginning of a valid answer (nothing typed counts too): not wrong yet.</summary>
+        private bool Resposta_Incompleta
+        {
+            get
+            {
+                if ("SIM".StartsWith(Resposta, StringComparison.Ordinal)) return true;
+                return myModo == eModo.Classificar
+                    && ("NÃO".StartsWith(Resposta, StringComparison.Ordinal) || "NAO".StartsWith(Resposta, StringComparison.Ordinal));
+            }
+        }
+
         public frmUpdater_Confirmacao()
         {
             Text = "Confirmação";
             Size = new Size(620, 440);
             StartPosition = FormStartPosition.CenterParent;
             labelControl_Pergunta.AutoSizeMode = labelControl_Alerta.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            labelControl_Situacao.AutoSizeMode = LabelAutoSizeMode.Vertical;
             labelControl_Alerta.Appearance.ForeColor = Color.Red;
             memoEdit_Resumo.Properties.ReadOnly = true;
 
@@ -46,6 +69,7 @@
             botoes.Controls.Add(simpleButton_Cancelar);
             botoes.Controls.Add(simpleButton_OK);
             Controls.Add(memoEdit_Resumo);
+            Controls.Add(labelControl_Situacao);
             Controls.Add(textEdit_Resposta);
             Controls.Add(labelControl_Pergunta);
             Controls.Add(labelControl_Alerta);
@@ -53,12 +77,15 @@
             AcceptButton = simpleButton_OK;
             CancelButton = simpleButton_Cancelar;
 
+            textEdit_Resposta.TextChanged += (s, e) => Mostrar_Situacao(false);
+
             // Classificar takes only SIM or NÃO (or nothing, where a "no" text keeps the base as it is).
             FormClosing += (s, e) =>
             {
                 if (DialogResult != DialogResult.OK || myModo != eModo.Classificar) return;
-                if (Resposta == "SIM" || Resposta == "NÃO" || Resposta == "NAO" || (Resposta == string.Empty && myTexto_Nao != null)) return;
+                if (Resposta_Resolve) return;
                 e.Cancel = true;
+                Mostrar_Situacao(true);
                 textEdit_Resposta.Focus();
             };
         }
@@ -85,6 +112,7 @@
                 }
             }
             labelControl_Pergunta.Text = sPergunta;
+            Mostrar_Situacao(false);
         }
 
         /// <summary>A warning above the question; none when empty.</summary>
@@ -92,6 +120,28 @@
         {
             labelControl_Alerta.Text = sAlerta ?? string.Empty;
             labelControl_Alerta.Visible = !string.IsNullOrEmpty(sAlerta);
+        }
+
+        /// <summary>What OK does with the answer as it is typed now.</summary>
+        private string Descrever_Resposta()
+        {
+            if (myModo != eModo.Classificar) return Resposta_Sim ? "SIM digitado: o OK continua." : "Sem SIM, o OK não continua.";
+            if (Resposta_Sim) return "Resposta: SIM.";
+            if (Resposta_Nao) return "Resposta: NÃO.";
+            if (Resposta_Mantem)
+                return string.IsNullOrWhiteSpace(myTexto_Nao) ? "Sem resposta, o Enter mantém como está." : "Sem resposta, o Enter mantém: " + myTexto_Nao;
+            if (Resposta_Incompleta) return "Digite SIM ou NÃO.";
+            return "Resposta não reconhecida. Digite SIM ou NÃO.";
+        }
+
+        /// <summary>The line under the answer: red when the answer is wrong, or when OK was just refused.</summary>
+        private void Mostrar_Situacao(bool bRecusada)
+        {
+            Color objCor = Color.Gray;
+            if (Resposta_Resolve && !Resposta_Mantem) objCor = Color.Green;
+            else if (bRecusada || !Resposta_Incompleta) objCor = Color.Red;
+            labelControl_Situacao.Appearance.ForeColor = objCor;
+            labelControl_Situacao.Text = Descrever_Resposta();
         }
 
         /// <summary>A plain yes/no with the summary and, when there are any, the warnings.</summary>
